People paste the address and the reset code straight out of a mail program, and we only understand the bare form. An address copied with its display name, as a mail link, in quotes or with a trailing list separator passes as a valid address but matches no account, so the person hears nothing more. A code pasted as "123 456" or "123-456" is rejected as invalid or expired, although its digits may be right. Accept these common pasted forms in both reset steps. Bare addresses, six-digit codes, messages and throttling answers must stay as they are.

Both steps of the reset begin with text that a person has typed or, more often, pasted. Today the preparation of that text is thin. NormalizeEmail trims white space at both ends, lowercases, and then turns away only three things: an empty value, one longer than 254 characters, and one without an '@'. The code gets no preparation at all; RedeemAsync hands it to IsCodeShape, which wants a string of exactly six ASCII digits.

The address side fails in an unhelpful way. If someone pastes "Name <user@localhost>", the present lines produce "name <user@localhost>". It is not empty, it is short enough and it contains an '@', so it counts as usable. The rate limiter then sees it as a key of its own, and a lookup with that text most likely finds nobody. Since the request step gives the same answer in every case that is not blocked, the person is told that a code was sent if the address is known, and waits for a mail that does not come.

The code side fails loudly but misleadingly. "123 456" has seven characters, so IsCodeShape returns false and RedeemAsync throws InvalidCode before it looks up the user. The message behind that exception says the code is invalid or expired. Someone holding a perfectly good code is therefore nudged towards requesting another one, when only the space in the middle is wrong.

The cause is the same in both places: the checks run on the raw clipboard text rather than on the value inside it. So I want a reduction step in front of each check and no change to the checks themselves. NormalizeEmail first asks ExtractAddress for the bare address and then lowercases and tests it as before. A new NormalizeCode drops separators and then asks IsCodeShape, which keeps its six-digit rule and stays in step with the mail renderer that its comment refers to.

The obvious alternative is to loosen IsCodeShape so that it tolerates spaces. I decide against that, because it only answers yes or no. RedeemAsync would still pass the raw text to Verify, which probably compares it with the stored digits and would refuse it one step later. Returning the cleaned digits, or null, solves both halves at once, and RedeemAsync then verifies exactly the value that it has checked.

For the address I also consider the mail address parser in the standard library. It handles display names, but it brings its own opinion of what a valid address is, and it does not deal with a mail link or a trailing semicolon. The present rule is deliberately lax; a domain without a dot is accepted, as the comment about user@localhost says. A strict parser in front of it could turn away input that passes today, so a few small, explicit unwrapping steps suit this class better.

The order of those steps matters. Invisible formatting characters go first, because Trim does not treat a zero-width space as white space and would stop at it. Then come the outer spaces and a trailing semicolon or comma, so that a closing angle bracket really is the last character. After that the angle brackets are opened, then a matching pair of quotes, and finally the mail link prefix is taken off along with anything from a question mark onwards. With this order "user@localhost<mailto:user@localhost>;" also ends as "user@localhost".

Angle brackets need some care. If the text holds two entries, such as "A <a@localhost>; B <b@localhost>", picking one of them would be a guess about whose password is meant. I therefore open the brackets only when there is a single '<', and only when the text inside contains an '@'. Otherwise the value goes on as it was, which for "user@localhost <work>" gives the same normalized text as today.

The new lines give these results for the earlier examples. "Name <user@localhost>" becomes "user@localhost", which is also what the plain address yields, so both share one key at the rate limiter. "MAILTO:User@localhost?subject=Hi" becomes "user@localhost", where the present lines keep the whole link in lowercase. "123 456", "123-456" and " 123456 " all become "123456". "12345" and "1234567" still give null and end in the same InvalidCode, and so does "123a56".

For separators in a code I rely on Unicode categories and not on a short list of characters. Mail programs like to insert non-breaking spaces and typographic dashes, and these look identical to the person pasting. White space, dash punctuation and invisible formatting characters are ignored wherever they stand. Letters, full stops and digits from other scripts are not, so a pasted sentence that happens to contain a code is still refused.

Some effects deserve to be stated openly. A separated code that used to be refused on shape alone now reaches the user lookup and Verify, so if the store counts wrong attempts, which still has to be checked, a wrong separated code probably counts like any other wrong code. Different spellings of one address no longer have separate throttling keys. The 254-character limit now applies to the bare address, so a long display name alone no longer makes an address unusable.

I leave percent-encoding in mail links alone. A link with an encoded character in the address keeps it and will match as little as it does now; decoding would let arbitrary characters into the value, which is not worth it for so rare a form. I also leave a run of several bare addresses untouched, for the same reason as two bracketed ones.

Nothing changes for the rest of the program in terms of signatures. Request still takes a string and returns the same outcome type, the service is still registered as a singleton behind its interface, and the new helpers are static and hold no state. What I would check outside this class is whether the endpoint or the form limits the code to six characters before it gets here, because such a limit would cut off a pasted code with a space in it.

Tests should pin down the reduction directly through NormalizeEmail and NormalizeCode, as both are internal. For addresses that means each wrapped form, the combined forms, the two-entry case that must not be resolved, and bare input that comes out as it does today. For codes it means spaces, dashes, a zero-width character, five and seven digits, a letter, and null. One test of RedeemAsync with "123 456" should confirm that the store is asked about "123456", and one of Request should confirm that a wrapped and a bare address meet the same cooldown.

@@ -4,9 +4,12 @@
  * a mail job, giving the same answer in every non-blocked case. RedeemAsync checks the address and
  * code shape, looks up the user and verifies the code against the code store. It then obtains a
  * passwordless token, confirms the token belongs to that user and marks the password expired. The
- * code is consumed on success and on most failures.
+ * code is consumed on success and on most failures. Both steps accept the forms that mail programs
+ * put on the clipboard: an address with display name, quotes, mailto prefix or list separator, and
+ * a code with spaces or dashes between its digits. They are reduced to the bare value up front.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -23,6 +26,8 @@
     public const string GenericRequestMessage = "Wenn die Adresse bekannt ist, wurde ein Anmeldecode gesendet.";
     public const string InvalidCodeMessage = "Ungültiger oder abgelaufener Anmeldecode.";
     public static readonly TimeSpan RecoveryTokenLifetime = TimeSpan.FromMinutes(15);
+
+    private const string MailtoPrefix = "mailto:";
 
     private readonly IPasswordResetUserLookup _lookup;
     private readonly PasswordResetCodeStore _codes;
@@ -53,6 +58,7 @@
     public PasswordResetRequestOutcome Request(string email)
     {
         string? normalized = NormalizeEmail(email);
+        // The key is the bare address, so all pasted forms of one address share one cooldown.
         // An unusable address is throttled under the empty key, so it still counts against the
         // shared window and shares one cooldown.
         PasswordResetRateDecision decision = _limiter.TryAcquire(normalized ?? string.Empty);
@@ -81,9 +87,10 @@
     public async Task<AuthenticationToken?> RedeemAsync(string email, string? code, CancellationToken cancellationToken)
     {
         string? normalized = NormalizeEmail(email);
+        string? digits = NormalizeCode(code);
         // Every rejection throws the same InvalidCode message, so a bad address, an unknown user
         // and a wrong code look alike to the caller.
-        if (normalized is null || !IsCodeShape(code)) { throw InvalidCode(); }
+        if (normalized is null || digits is null) { throw InvalidCode(); }
 
         PasswordResetLookupResult lookup = await _lookup.FindByEmailAsync(normalized, cancellationToken);
         if (lookup is null || lookup.Kind != PasswordResetLookupKind.Eligible || lookup.User is null) { throw InvalidCode(); }
@@ -92,7 +99,7 @@
         long generation;
         // Verify hands back the code's generation, which ties the later Release and Consume calls
         // to this exact issued code.
-        if (_codes.Verify(user.ObjectId, code!, out generation) != PasswordResetRedeemResult.Success) { throw InvalidCode(); }
+        if (_codes.Verify(user.ObjectId, digits, out generation) != PasswordResetRedeemResult.Success) { throw InvalidCode(); }
 
         // Any failure below consumes the code so a captured code cannot be
         // retried after the session, the password expiry or the token check
@@ -177,9 +184,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bare address in lower case, or null if the input holds no usable address. The
+    /// length limit applies to the address alone, not to a display name around it.
+    /// </summary>
     internal static string? NormalizeEmail(string? email)
     {
-        string value = (email ?? string.Empty).Trim().ToLowerInvariant();
+        string value = ExtractAddress(email ?? string.Empty).ToLowerInvariant();
         if (value.Length == 0 || value.Length > 254 || !value.Contains('@')) { return null; }
 
         // A dot-less domain such as user@localhost is accepted.
@@ -187,9 +198,81 @@
     }
 
     /// <summary>
-    /// The same six-ASCII-digit rule that the mail renderer enforces.
+    /// Reduces a pasted recipient to the address inside it. Input in none of the known forms comes
+    /// back without outer white space and invisible characters, but otherwise as it was entered.
+    /// </summary>
+    private static string ExtractAddress(string input)
+    {
+        // Trim does not regard zero-width characters as white space, so they have to go first.
+        string value = RemoveCharacters(input, IsInvisible).Trim();
+
+        // Recipient fields close an entry with a separator: "user@localhost;".
+        value = value.TrimEnd(';', ',').TrimEnd();
+
+        // The order follows the nesting in practice: "Name <mailto:user@localhost>".
+        value = UnwrapAngleBrackets(value);
+        value = UnwrapQuotes(value);
+        return UnwrapMailto(value);
+    }
+
+    private static string UnwrapAngleBrackets(string value)
+    {
+        // With more than one entry it is unclear which address is meant, so none is picked.
+        int open = value.IndexOf('<');
+        if (open < 0 || open != value.LastIndexOf('<') || !value.EndsWith('>')) { return value; }
+
+        // Brackets around something else, as in "user@localhost <work>", are left alone.
+        string inner = value[(open + 1)..^1].Trim();
+        return inner.Contains('@') ? inner : value;
+    }
+
+    private static string UnwrapQuotes(string value)
+    {
+        // Only a matching pair is removed; a single quote is a legal character in a local part.
+        if (value.Length < 3 || value[0] is not ('\'' or '"') || value[^1] != value[0]) { return value; }
+
+        return value[1..^1].Trim();
+    }
+
+    private static string UnwrapMailto(string value)
+    {
+        if (!value.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase)) { return value; }
+
+        // A question mark starts the link parameters, for example a subject.
+        string address = value[MailtoPrefix.Length..];
+        int parameters = address.IndexOf('?');
+        if (parameters >= 0) { address = address[..parameters]; }
+
+        return address.Trim();
+    }
+
+    /// <summary>
+    /// The same six-ASCII-digit rule that the mail renderer enforces. Entered codes go through
+    /// <see cref="NormalizeCode"/>, which applies this rule after dropping separators.
     /// </summary>
     internal static bool IsCodeShape(string? code) => code is { Length: 6 } && System.Linq.Enumerable.All(code, char.IsAsciiDigit);
+
+    /// <summary>
+    /// Returns the six digits of an entered code, or null if it is not a code. Separators such as
+    /// in "123 456" or "123-456" are ignored; any other extra character makes the code unusable.
+    /// </summary>
+    internal static string? NormalizeCode(string? code)
+    {
+        if (code is null) { return null; }
+
+        string digits = RemoveCharacters(code, IsCodeSeparator);
+        return IsCodeShape(digits) ? digits : null;
+    }
+
+    // Covers non-breaking spaces and typographic dashes, which mail programs insert on their own.
+    private static bool IsCodeSeparator(char value) =>
+        char.IsWhiteSpace(value) || IsInvisible(value) || char.GetUnicodeCategory(value) == UnicodeCategory.DashPunctuation;
+
+    // Zero-width spaces, byte order marks and direction marks all belong to this category.
+    private static bool IsInvisible(char value) => char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+
+    private static string RemoveCharacters(string value, Func<char, bool> isUnwanted) =>
+        string.Concat(System.Linq.Enumerable.Where(value, character => !isUnwanted(character)));
 
     private static PasswordResetException InvalidCode() => new PasswordResetException(InvalidCodeMessage);
 }
